The target hints can stay on screen after there is no target to chase. These hints are the arrow that shows where a target behind the player is, and the "slow down" sign. Once a target is wrecked and cleared, the arrow often stays visible through the "Next Target In" phase, frozen where it last pointed. When the player loses, by running out of health or by leaving the target too far behind, the arrow (and, on the health loss, also the sign) can sit over the lost screen. Both hints should disappear whenever the target is defeated or the run ends.

While a target is alive, FixedUpdate manages two hints each frame. The slow-down sign is the slowDown renderer on the camera's CameraController. It is switched on when the car is at least maxTargetZ / 2 ahead of the target and moving faster than 40, and off otherwise. The targetIndicator renderer is switched on when the target is more than 10 units behind the car, and its x position follows the target. When the target is not more than 10 units behind the car, the indicator is switched off. All of this runs only in the branch where the target's health is above zero.

Once the target's health drops to zero, control goes to destroyTarget instead. That method sets stopBot on the target and waits until the wreck is more than 5 units behind the car. Then it destroys the target, adds the score, sets hasTarget to false and moves to the next target or to the win screen. Nothing in it touches either hint. Whatever state the indicator and the sign had on the last frame the target was alive is frozen. A wreck that dies behind the car is exactly the case where the indicator is already on, so it stays lit. After Destroy(target) it keeps pointing at an empty road through the whole "Next Target In" countdown. It changes again only when a new target falls behind or passes ahead.

A concrete case: the target is at z = 1000 and the car at z = 1015. The target is more than 10 behind, so the indicator is on with x = target.x / 2. The player reverses into it and its health reaches 0. From then on, destroyTarget runs every frame. The stopped wreck ends up more than 5 behind and is destroyed. Under the current code the indicator stays on indefinitely. The sign has the same problem. Say the car is 250 ahead at speed 60 when the target dies from earlier damage. The sign is on, the wreck is destroyed right away, and the sign stays up until a later target resets it.

The two game-over paths have the same gap. The distance-out branch switches off slowDown before destroying the target, but it never switches off targetIndicator. That case, a target left maxTargetZ behind, is precisely when the indicator is most likely to be on. The health game-over path at the top of FixedUpdate sets gameOver and quitUpdate and calls DoGameOver. After that, quitUpdate stops all further hint management, so whatever was lit stays lit over the lost screen.

I want one small routine that puts both hints back to their idle state, called from each place where the chase ends. It disables the slowDown renderer through Camera.main's CameraController, in the same way the rest of the file already reaches it. It disables the targetIndicator renderer. It also moves the indicator back to initTargetIndicatorPos, the position captured in Start. That way a later target does not flash it briefly at a stale x before the next update moves it.

Calling the routine in three places is better than sprinkling renderer lines at each exit. A single routine also leaves one place to extend if another hint is added later. I also considered switching the hints off only inside destroyTarget's final block, where Destroy(target) happens. That would leave the arrow pointing at a wreck while the game waits for it to drop behind, and that wreck no longer needs chasing. So I call the routine in destroyTarget right after stopBot is ensured, which means it runs on every frame of the dead-target phase. The cost is two renderer flags and one position per frame, which is trivial. The hints then disappear the moment the target is defeated, whether or not something else set stopBot first.

In the distance-out branch, the routine replaces the lone slowDown line, so the sign is still hidden as before and the indicator is now hidden too. It runs before Destroy(target), but it does not read target at all, so the order does not matter. In the health branch, the call goes before DoGameOver so the lost screen appears over a clean view. Doing this is safe when no target exists, because the routine touches only the camera's slowDown and targetIndicator. Start looks up targetIndicator unconditionally and disables its renderer there, so it is never null once FixedUpdate runs.

Some things stay the same. The live-target logic that turns the hints on and off is unchanged, as is the order of scoring, messages and sounds in destroyTarget, the win path and the public fields other classes read. The health and distance checks that CarController and ScoreForHit make on gameOver and gameDone still see the same values at the same moments. The routine only adds hiding.

For the first example, after the change the indicator goes off on the first frame the target's health is zero. It stays off through destruction and the countdown, and it sits back at its start position. For the second, the sign goes off on that same first frame. In the distance-out case, the lost screen appears with both hints hidden, where today only the sign is hidden.

A play test should check a few things. Kill a target while it is behind the car and confirm the arrow disappears at once. Kill a target while far ahead and confirm the sign clears. Let a target drop maxTargetZ behind and lose health to zero, and confirm neither hint shows over the lost screen. Finally, spawn a second target that falls behind and confirm the arrow reappears normally and follows it.

@@ -559,6 +559,7 @@
                 {
                     gameOver = true;
                     quitUpdate = true;
+                    HideTargetHints();
                     DoGameOver();
                 }
 
@@ -589,7 +590,7 @@
 
                             if (distBetweenCarAndTarget >= maxTargetZ)
                             {
-                                Camera.main.GetComponent<CameraController>().slowDown.renderer.enabled = false;
+                                HideTargetHints();
                                 Destroy(target);
                                 gameOver = true;
                                 quitUpdate = true;
@@ -737,6 +738,9 @@
             target.GetComponent<CarController>().stopBot = true;
         }
 
+        //the target is defeated, nothing left to chase or point at
+        HideTargetHints();
+
         if (target.transform.localPosition.z < (myCar.transform.localPosition.z - 5))
         {
             distanceToTargetGUI.GetComponent<TextMesh>().text = "Next Target In:";
@@ -777,6 +781,18 @@
                 newSound.GetComponent<InGameSounds>().PlaySound();
             }
         }
+    }
+
+    void HideTargetHints()
+    {
+        Camera.main.GetComponent<CameraController>().slowDown.renderer.enabled = false;
+
+        if (targetIndicator.renderer.enabled)
+        {
+            targetIndicator.renderer.enabled = false;
+        }
+
+        targetIndicator.transform.localPosition = initTargetIndicatorPos;
     }
 
     void DoGameOver()
